Features can only be looked up by the exact class that was created, so code that asks through an interface or base class gets null even when a matching feature is ready. Let such lookups find the ready feature when exactly one fits, and return null when several do.

The registry is keyed by the concrete type that was instantiated, and GetFeature looks only for typeof(TFeature) among those keys. The entry holds a perfectly usable instance, but nothing relates it to the interfaces it implements or the classes it derives from. Any caller wanting to depend on an abstraction therefore has to name the concrete class, which undercuts having features discovered and registered generically.

I keep the exact key lookup first, so a request for a registered concrete type gives the same instance as today. Only when that misses do I walk the registered values and test each one against TFeature. The alternative is to register every feature under all its interfaces and base types as well, but then two features sharing an interface would compete for one key, and whichever became ready first would silently win. Deciding at lookup time lets me see that there are two candidates and return null instead of picking one arbitrarily.

Suppose a class CrashFeature implementing ICrashFeature is the only ready feature of that kind. Today GetFeature with CrashFeature returns it and GetFeature with ICrashFeature returns null; afterwards both return the same instance. If a second ICrashFeature implementation is also ready, the interface lookup returns null while each concrete lookup still works. One consequence to accept is that the answer can change during start-up, from the first implementation to null once the second one registers. A base class that can itself be created but is not ready can also now be answered by its single ready subclass.

Walking the values brings a hazard that a key lookup does not: adding an entry during enumeration makes the enumerator throw. Ready callbacks can probably arrive off the main thread, so the walk and the Add take the same lock on the registry. Tests should pin the exact match winning over a derived one, a single interface match, two matches giving null, and no match giving null.

@@ -136,11 +136,12 @@
 
 						if (ready) {
 							// Only features reporting ready are registered, keyed by the exact
-							// type created, so GetFeature returns null for any other type
-							// argument.
+							// type created; GetFeature searches the registered features when
+							// asked for a base type or interface.
 							if (!featureRegistry.ContainsKey(fatureType))
 							{ 
-								featureRegistry.Add(fatureType, feaure);
+								lock (featureRegistry)
+									featureRegistry.Add(fatureType, feaure);
 							}
 						}
 
@@ -156,7 +157,21 @@
 			if (featureRegistry.ContainsKey (typeof(TFeature)))
 				return featureRegistry [typeof(TFeature)] as TFeature;
 
-			return null;
+			// No feature of exactly this type: accept one that derives from or implements it, but
+			// only if it is the single match, so the result never depends on registration order.
+			TFeature match = null;
+			lock (featureRegistry) {
+				foreach (IFirebaseFeature feature in featureRegistry.Values) {
+					TFeature candidate = feature as TFeature;
+					if (candidate != null) {
+						if (match != null)
+							return null;
+						match = candidate;
+					}
+				}
+			}
+
+			return match;
 		}
 
 		public bool LogTaskCompletion(Task task, string operation) {
